An option in a PSearchAndSelect prompt that carries only a useValue or only a displayValue reaches the box with null for the other, so the user may get a row without a label or a choice without an answer. An option with neither still adds an entry. A value left over from an earlier prompt can also end up in a later prompt's option. Each option should be usable: one value serves for both when the other is missing, a blank label gives way to the useValue, and options with nothing to show are left out. Complete options, and an empty useValue beside a label, must stay as they are.

The handler collects useValue and displayValue in two fields and, when an options element closes outside CapturingOptions, hands both straight to box.addOption, display first. Nothing looks at the values on the way. The comment beside the call even says that a value missing from the option is passed as null, so this is known behaviour, just not useful behaviour.

For an option with useValue "US" and no displayValue, the present lines call addOption(null, "US"). What the box does with a null label is outside these lines, but it probably shows an empty row. The reverse case, displayValue "Canada" alone, gives addOption("Canada", null), a choice that reads well but carries no answer. An options element with neither value gives addOption(null, null), which helps nobody.

There is a second way to get a wrong option. The fields are cleared only after an option is added, while starting a new PSearchAndSelect creates a fresh box and leaves the fields alone. PromptsContentHandler keeps a single PSearchAndSelectHandler in a field, so the same instance probably serves every such prompt in a document. If a displayValue "Canada" stands outside any option in one prompt and the next prompt has an option with only useValue "US", the present lines add ("Canada", "US"). That is worse than a null, because it looks right.

The rule I want is the one HTML uses for its own option element, where the value defaults to the text, applied in both directions. With it, "US" alone becomes ("US", "US") and "Canada" alone becomes ("Canada", "Canada"). A complete pair such as useValue "US" with displayValue "United States" still gives ("United States", "US"), so well-formed prompts see no difference. An option whose label is still blank after the fallback is not added at all.

The two sides do not deserve the same test. A label that is empty or only whitespace is no use on a screen, so it counts as missing and the useValue takes its place. An empty useValue beside a label such as "Any" is different: it can be a deliberate blank answer, and replacing it with "Any" would change what the prompt sends back. So only a useValue that never appeared falls back to the label. That distinction depends on null meaning "not seen", and whether Text gives null or an empty string for an empty element still has to be checked. Turning a null from Text into System.String.Empty when useValue closes settles it either way. The one side effect is that the box may then receive an empty string where it used to get null, which is the more honest value for an element that was present.

I could put the same defaults inside addOption on the box instead. But the box only sees two strings; it cannot tell a missing element from an empty one, and other code may build boxes by hand and rely on what it passes. The handler is the place that knows which elements arrived, so the decision belongs here. It also goes into a method of its own, commitOption, because the closing branch sits in a long else-if chain that is easier to read when each arm does one short thing.

For the leftover values I clear the fields when a new box is created, with the same small method that commitOption calls at its end. I considered clearing at the start of every options element too, but that would also throw away values that arrive just ahead of the element within the same prompt, and I have no reason to change that. Clearing after a dropped option matters as well: if the fields were reset only when something was added, the remains of a skipped option would drift into the next one.

The order of the options that survive is unchanged, since each is still added as its element closes. Leaving out blank ones does shift the positions of those after them, so if anything stores a choice by index rather than by its useValue, that needs a look. Options handled while CapturingOptions is set do not take this branch, and I leave them alone.

A test should feed the handler a complete pair and expect ("United States", "US"), then each half alone and expect the value doubled. It should pin displayValue "Any" with an empty useValue to ("Any", empty string), a whitespace label with useValue "US" to ("US", "US"), and an option with neither value to no entry. The last case worth pinning is two prompts in a row, with a stray displayValue in the first and only useValue "US" in the second, expecting ("US", "US").

@@ -2,8 +2,9 @@
  * Turns SAX events for a PSearchAndSelect prompt into a PSearchAndSelect object. startElement
  * creates the box and turns on text capture for its simple child elements; endElement copies the
  * captured text into the box. useValue and displayValue are held in fields until the closing
- * options element adds them as one option and clears them. Unhandled elements go to the base
- * handler.
+ * options element commits them as one option and clears them. If an option has only one of the
+ * two, that value is used for both; an option with nothing to show is left out. Values never
+ * carry over from one prompt to the next. Unhandled elements go to the base handler.
  */
 namespace com.prirevia.mobile.prompts
 {
@@ -15,7 +16,10 @@
 		public const System.String ELEMENT = "PSearchAndSelect";
 		private PSearchAndSelect box;
 
-		/* storage of useValue and displayValue from pat until option is committed */
+		/*
+		 * storage of useValue and displayValue until the option is committed;
+		 * a null useValue means that the option has had no useValue element so far
+		 */
 		private System.String useValue;
 		private System.String displayValue;
 
@@ -29,6 +33,7 @@
 			{
 				box = new PSearchAndSelect();
 				Prompt = box;
+				clearOption();
 			}
 			else if (localName.Equals("id") || localName.Equals("parameter") || localName.Equals("caseInsensitive") || localName.Equals("matchAll") || localName.Equals("matchAnywhere"))
 			{
@@ -55,18 +60,12 @@
             else if (localName.Equals("id"))
                 box.Id = Text;
             else if (!CapturingOptions && (localName.Equals ("useValue")))
-                useValue = Text;
+                // never null here, so that an empty useValue differs from a missing one
+                useValue = Text ?? System.String.Empty;
             else if (!CapturingOptions && (localName.Equals ("displayValue")))
                 displayValue = Text;
             else if (!CapturingOptions && (localName.Equals ("options")))
-            {
-                // Display comes first, then use: useValue "US" and displayValue "United States"
-                // add the option ("United States", "US"). A value missing from the option is
-                // passed as null.
-                box.addOption(displayValue, useValue);
-                useValue = null;
-                displayValue = null;
-            }
+                commitOption();
             else if (localName.Equals("parameter"))
 				box.Parameter = Text;
 			else if (localName.Equals("caseInsensitive"))
@@ -78,5 +77,37 @@
 			else
 				base.endElement(uri, localName, qname);
 		}
+
+		/// <summary>
+		/// Adds the option that has just closed to the box, then clears it. A blank or missing
+		/// displayValue is replaced by the useValue, and a missing useValue by the displayValue:
+		/// useValue "US" alone adds ("US", "US"). An empty useValue beside a label is kept, as it
+		/// can be a deliberate blank answer. An option with nothing to show is not added.
+		/// </summary>
+		private void commitOption()
+		{
+			System.String display = isBlank(displayValue) ? useValue : displayValue;
+			System.String use = useValue ?? displayValue;
+
+			// Display comes first, then use: useValue "US" and displayValue "United States"
+			// add the option ("United States", "US").
+			if (!isBlank(display))
+				box.addOption(display, use);
+
+			clearOption();
+		}
+
+		/// <summary>Forgets any useValue and displayValue read so far.</summary>
+		private void clearOption()
+		{
+			useValue = null;
+			displayValue = null;
+		}
+
+		/// <summary>True if the value is missing, empty or only whitespace.</summary>
+		private static boolean isBlank(System.String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
